When several items share the selected sort key (same size, same upload date, same duration or same title), the comparer reports them as equal. Sorting the list by such a key can then leave those items in an arbitrary, shifting order, so re-sorting the same list can shuffle equal entries around, which is confusing to look at. Callers should be able to turn on an option that orders such equal items by their index, so they keep their original list order in either direction. Existing behaviour must stay exactly as it is when the option is not turned on.

Today `Compare` reduces every pair to one key chosen by `sortType`, then applies `sortDirection`. Ascending returns the key result, Descending returns its negation, and any other direction returns 0. When the key itself is equal, for example two items whose selected formats both report a size of 100, `res` is 0 and the method returns 0 in both directions. Nothing else is consulted.

That is a real gap for a comparer whose job is to order a visible list. The usual .NET sorts that take an `IComparer<T>` are not stable, so items that compare as 0 can come out in any relative order. Items that share an upload date, a duration or a title then appear in an order the user did not choose and cannot predict, and it can differ from one sort to the next. The comparer already holds a natural secondary key, `VideoIndex`, which it uses for `ById`. Falling back to it on a tie puts equal items back into their original list order.

I want this as an option rather than a change in default behaviour. Existing callers get 0 for equal keys today, and some of them may rely on that. So I add a private `bool tieBreakByIndex`, set to false in the constructor, with `GetTieBreakByIndex` and `SetTieBreakByIndex` accessors. They follow the same get/set method pattern the class already uses for the sort type and direction instead of a property. Key and direction are set before a sort rather than per call, and the tie-break setting works the same way.

The index lookup already exists inside the `ById` case as a try/catch around `itemInfo1.VideoIndex.CompareTo(itemInfo2.VideoIndex)` that falls back to 0. I need that same guarded comparison for the tie-break, so I move it into a private static helper, `CompareIndexes`, and let the `ById` case call it. That keeps one copy of the null handling. The `as` casts at the top of `Compare` can give null infos, and the helper's catch still turns the resulting exception into 0, exactly as the case did.

The direction logic also has to change shape. Today it returns straight from inside the two `if` blocks, which leaves no room to look at the final result. I rewrite it so Descending negates `res` in place, and any direction other than Ascending or Descending still returns 0 at once. After that, if `res` is 0, the option is on and the key is not `ById`, `res` becomes the index comparison. Then `res` is returned. With the option off, the three outcomes are exactly as before. Ascending yields `res`, Descending yields `-res`, and None or any other value yields 0.

One question is whether the tie-break should follow the direction. The code itself suggests running the index comparison before negation, which would reverse equal items on a Descending sort. I decide against that. The point of the option is that equal items keep the list order, and reversing them under Descending brings back the surprise it is meant to remove. A user sorting by size from largest down expects the first-listed of two equal-sized items to stay first. So the index comparison runs after the direction is applied and always ascends. The field's doc comment says so.

I skip the tie-break for `ById` because there the primary key already is the index. A tie there means equal indexes, or a lookup that failed and gave 0. A second identical lookup would give 0 again, so the check only saves a pointless repeat. I leave direction None out of the tie-break on purpose: None means no ordering at all, and returning 0 there keeps that meaning.

An example with two items A and B, both of size 100, with A at `VideoIndex` 3 and B at 1, sorted `BySize` Descending. Today `res` is 0 and the method returns 0, so the sort may place them either way. With the option on, `res` is 0 after negation, the tie-break gives `3.CompareTo(1)`, which is 1, so `Compare(A, B)` returns 1 and B comes before A. Now take sizes 100 and 200, again Descending. The key gives -1, the direction gives 1, the tie-break is not consulted, and the result is 1 as it is today, so the larger item still comes first.

There are edge cases around missing info. `ByDuration` and `ByTitle` read from the item itself and can return 0 even when `UserData` is not a `DliItemInfo`. For such items the tie-break reads `VideoIndex` through null infos, throws, and the helper returns 0. The pair stays equal, which is no worse than today. It is also the only safe answer, since the comparer must not throw out of a sort. In the size and date cases, a failed key lookup already gives 0. Where the lookup failed on a null info, the tie-break then fails the same way, so such items stay equal too. They do not get half-ordered.

Consistency matters for a comparer. The tie-break always compares the same two indexes in the same sense. So if `Compare(A, B)` resolves a tie to 1, `Compare(B, A)` resolves it to -1, and the comparison stays antisymmetric and transitive among items with valid infos. The primary key's result is untouched whenever it is non-zero, so the tie-break can only refine the existing order and never contradict it.

Besides the field, accessors, constructor line, `ById` case, direction block and new helper, I update the file's header comment. It now says that ties can optionally fall back to the index, so the closing remark about pairs counting as equal stays accurate. The `sortDirection` comment is still true as written, since Descending still negates the key result and other values still give 0.

A test should pin down several things. With the option off, equal keys return 0 in both directions, and None returns 0 regardless. With it on, equal sizes resolve by ascending index under both Ascending and Descending. Unequal keys give the same result with the option on or off. `ById` behaves identically either way. Items with non-`DliItemInfo` user data and equal durations still compare as 0 without throwing.

@@ -3,7 +3,8 @@
  * download date and index from each item's DliItemInfo in UserData, but takes duration and title
  * straight from the item. Key and direction live in two fields, so a caller sets them before a
  * sort rather than per call. In the size, date and index cases a lookup that throws is caught, and
- * the pair counts as equal.
+ * the pair counts as equal. Optionally, pairs whose key is equal fall back to VideoIndex, so equal
+ * items keep their list order in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// None makes Compare return 0.
         /// </summary>
         private SortOrder sortDirection = SortOrder.Ascending;
+        /// <summary>
+        /// When set, pairs whose key compares equal are ordered by VideoIndex, ascending in either
+        /// direction. Off by default, so such pairs count as equal. Not used for ById, where the
+        /// key already is the index.
+        /// </summary>
+        private bool tieBreakByIndex;
 
         /// <summary>
         /// A fresh comparer sorts ascending by VideoIndex.
@@ -32,6 +39,7 @@
         {
             SetSortDirection(SortOrder.Ascending);
             SetSortType(MediaFormatHelper.SortType.ById);
+            SetTieBreakByIndex(false);
         }
 
         internal MediaFormatHelper.SortType GetSortType()
@@ -52,6 +60,16 @@
         internal void SetSortDirection(SortOrder value)
         {
             sortDirection = value;
+        }
+
+        internal bool GetTieBreakByIndex()
+        {
+            return tieBreakByIndex;
+        }
+
+        internal void SetTieBreakByIndex(bool value)
+        {
+            tieBreakByIndex = value;
         }
 
         public int Compare(DliItem x, DliItem y)
@@ -136,14 +154,7 @@
                     break;
 
                 case MediaFormatHelper.SortType.ById:
-                    try
-                    {
-                        res = itemInfo1.VideoIndex.CompareTo(itemInfo2.VideoIndex);
-                    }
-                    catch (Exception)
-                    {
-                        res = 0;
-                    }
+                    res = CompareIndexes(itemInfo1, itemInfo2);
                     break;
 
                 case MediaFormatHelper.SortType.ByTitle:
@@ -167,17 +178,39 @@
                     break;
             }
 
-            if (GetSortDirection() == SortOrder.Ascending)
-            {
-                return res;
-            }
-
             if (GetSortDirection() == SortOrder.Descending)
             {
-                return -res;
-            }
-
-            return 0;
+                res = -res;
+            }
+            else if (GetSortDirection() != SortOrder.Ascending)
+            {
+                return 0;
+            }
+
+            // Ties fall back to VideoIndex after the direction is applied, so equal keys keep the
+            // list order whatever the direction.
+            if (res == 0 && GetTieBreakByIndex() && GetSortType() != MediaFormatHelper.SortType.ById)
+            {
+                res = CompareIndexes(itemInfo1, itemInfo2);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Compares the VideoIndex of two infos; a lookup that throws, such as on a null info,
+        /// makes the pair equal.
+        /// </summary>
+        private static int CompareIndexes(DliItemInfo info1, DliItemInfo info2)
+        {
+            try
+            {
+                return info1.VideoIndex.CompareTo(info2.VideoIndex);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
